Year-end timestamps from the D-type reader do not always come out as real dates. The reader marks December 31 as month 13, day 01 of the next year. Battery history passes that on untranslated, so its entries show a thirteenth month and escape the start-time cutoff. Patrol records and warnings do translate it, but give a malformed year when the year digits are 00 to 10, which also upsets the time order. All three should report a proper December 31 date. A year-end stamp with an unreadable year should pass through as is, not abort the download.

The reader has a quirk around the turn of the year: it writes December 31 as month 13, day 01 of the following year. The patrol-record loop knows this, because it compares the month and day characters with "13-01" and rebuilds the stamp as December 31 of the year before. The warning loop carries the same test and the same rebuild. The battery-history scan has neither. It joins the characters into a stamp and goes on, so the quirk goes straight into the result.

Take a battery entry whose characters at positions 2 to 13 are 241301081530. Under the present lines `_SignTime` becomes "2024-13-01 08:15:30", and that text is what the entry is reported with. With the translation in place it becomes "2023-12-31 08:15:30". The clock part is untouched; only the date changes. I take it that battery entries are stamped by the same clock as patrol records, since the character layout is identical, so the quirk almost certainly applies there too.

The wrong text is not the only effect. The comment before the `TryParse` call says that an unparsable stamp moves on to the next index, and that the first stamp older than `startTime` ends the scan after being kept. Where the month is read before the day, "2024-13-01" does not parse, so a year-end entry never reaches the comparison. Once translated, it does. If it is older than `startTime`, the scan ends there, with that entry kept like any other first older one. That is a visible difference, and it is what the cutoff is meant to do.

The two loops that do translate have a fault of their own. They turn the two year digits into a number, subtract one, and put "20" in front of the result as plain text. For digits 12 that gives "20" and "11", which is right. For digits 10 it gives "20" and "9", so 101301235000 comes out as "209-12-31 23:50:00". For digits 00 it is worse: the subtraction gives -1 and the stamp starts with "20-1-12-31". Every value from 00 to 10 loses the two-digit width that the prefix depends on.

Such years are old, but they are not out of reach. A reader that still holds old data, or whose clock has fallen back to an early date, can produce them. The damage also goes beyond one odd string, because the combined list of records and warnings is sorted by the text of `Patrol_Time`. The text "209-12-31 23:50:00" sorts after "2010-01-01 08:00:00", since the third character is 9 against 1, although the moment it stands for is earlier. The sort is only a time sort while every year has four digits.

The smallest repair would be to pad the number in two places and copy the whole test into the battery scan. I don't want that, because the battery scan is wrong precisely through having its own copy of the stamp assembly, and a third copy of the rule invites the same drift. The three places read the same positions from one string and want the same text back, so one private method, `GetSignTime`, can take the raw entry and return the stamp. Each place then has a single call.

For the year I put "20" in front first and subtract from the full four-digit number. That removes the padding question instead of answering it: 2010 gives 2009, 2001 gives 2000 and 2000 gives 1999. Padding the two digits would cover 01 to 10 but would still leave 00 as a special case, because the century changes there. Whether a reader ever really records December 31, 1999 is doubtful, but 1999-12-31 is the consistent reading of a year-end mark with year digits 00, and it keeps the width that the sort needs.

The battery scan makes me careful about damaged entries. Today an entry with the characters FF1301 in the date is simply joined into text there, while the two translating loops would throw from `Convert.ToInt32` on the same characters. If I moved that conversion into shared code unchanged, the battery scan would gain an exception it doesn't have now. So the year goes through `int.TryParse`, and when that fails the stamp is returned as it was read. For patrol records and warnings this means that such an entry no longer aborts the download but arrives with its raw stamp, just as other unreadable stamps already do.

The end mark of the battery history has to survive as well. The scan recognises a stamp made entirely of FF characters, and that recognition comes after the stamp is assembled. With FF in the month and day, the year-end test does not match, so the method returns "20FF-FF-FF FF:FF:FF" exactly as the present concatenation does. The end of the stored entries is therefore still found in the same way.

I keep the rule as narrow as it is now. Only month 13 together with day 01 is translated; 13 with any other day passes through as text, because nothing here suggests what it would mean. Ordinary dates come out character for character as before: 230506070809 still gives "2023-05-06 07:08:09". The method stays private, and stamps remain strings in the same layout, so code that displays or stores `Patrol_Time` has nothing to adapt to.

Some of the comments need attention too. The one about sorting calls the strings fixed-width, which has not been strictly true; it should now say where the four-digit year comes from. The battery summary should mention that year-end stamps are translated, and the cutoff comment should say that they take part in the comparison.

A test should pin the stamps first, through each of the three downloads: year digits 24, 10 and 00 with 1301 give 2023, 2009 and 1999 with December 31 and an unchanged clock. It should also check that a year-end record from digits 10 sorts before one from January 2010. For battery history it should cover a year-end entry older than `startTime` ending the scan while being kept, the all-FF entry still ending it, and an FF year with 1301 passing through without an exception.

@@ -120,15 +120,8 @@
                 _ClubID = records[i].Substring(30, 2);
                 _UserValue = records[i].Substring(22, 8);
                 _SignValue = records[i].Substring(14, 8);
-                _SignTime = "20" + records[i].Substring(2, 2) + "-" + records[i].Substring(4, 2) + "-" + records[i].Substring(6, 2)
-                    + " " + records[i].Substring(8, 2) + ":" + records[i].Substring(10, 2) + ":" + records[i].Substring(12, 2);
-                // Month 13, day 01 becomes December 31 of the previous year with the same clock
-                // time. For example, year digits 12 give 2011-12-31.
-                if (records[i].Substring(4, 2) + "-" + records[i].Substring(6, 2) == "13-01")
-                {
-                    _SignTime = "20" + Convert.ToString(Convert.ToInt32(records[i].Substring(2, 2)) - 1) + "-12-31 "
-                        + records[i].Substring(8, 2) + ":" + records[i].Substring(10, 2) + ":" + records[i].Substring(12, 2);
-                }
+                // The month 13, day 01 year-end stamp comes back as December 31.
+                _SignTime = GetSignTime(records[i]);
                 _Records.Add(new RecordModel { Device_ID = _DeviceNumber, Club_ID = _ClubID, Sign_ID = _SignValue, Patrol_Time = _SignTime, User_ID = _UserValue, Create_Time = CorrectionTime });
 
 
@@ -136,7 +129,8 @@
 
             // Warnings are appended using the _DeviceNumber set above. Only when that succeeds is
             // the combined list sorted by its fixed-width Patrol_Time strings, which puts it in
-            // time order.
+            // time order. This relies on GetSignTime giving a translated year-end stamp a
+            // four-digit year like every other stamp.
             if (Upload_Warning(CorrectionTime) == false)
             {
                 return false;
@@ -442,13 +436,7 @@
             {
                 _ClubID = records[i].Substring(30, 2);
                 _SignValue = records[i].Substring(14, 8);
-                _SignTime = "20" + records[i].Substring(2, 2) + "-" + records[i].Substring(4, 2) + "-" + records[i].Substring(6, 2)
-                    + " " + records[i].Substring(8, 2) + ":" + records[i].Substring(10, 2) + ":" + records[i].Substring(12, 2);
-                if (records[i].Substring(4, 2) + "-" + records[i].Substring(6, 2) == "13-01")
-                {
-                    _SignTime = "20" + Convert.ToString(Convert.ToInt32(records[i].Substring(2, 2)) - 1) + "-12-31 "
-                        + records[i].Substring(8, 2) + ":" + records[i].Substring(10, 2) + ":" + records[i].Substring(12, 2);
-                }
+                _SignTime = GetSignTime(records[i]);
                 _Records.Add(new RecordModel { Device_ID = _DeviceNumber, Club_ID = _ClubID, Sign_ID = _SignValue, Patrol_Time = _SignTime, Create_Time = CorrectionTime });
 
             }
@@ -486,7 +474,8 @@
         /// <summary>
         /// Reads battery history entries one index at a time, from 1 to 14999, within a single open
         /// session. Each entry becomes a RecordModel whose Sign_ID holds the raw reading, Club_ID
-        /// the percent and Patrol_Time the stamp. _DeviceNumber is used as left by earlier calls.
+        /// the percent and Patrol_Time the stamp, with year-end stamps translated as for patrol
+        /// records. _DeviceNumber is used as left by earlier calls.
         /// </summary>
         public override bool Upload_Power(DateTime startTime)
         {
@@ -518,8 +507,9 @@
                 status = hidService.get_power(i, ref data);
                 if (status == 1)
                 {
-                    _SignTime = "20" + data.Substring(2, 2) + "-" + data.Substring(4, 2) + "-" + data.Substring(6, 2)
-                    + " " + data.Substring(8, 2) + ":" + data.Substring(10, 2) + ":" + data.Substring(12, 2);
+                    // The time sits at the same positions as in a patrol record. An all-FF stamp
+                    // passes through GetSignTime unchanged.
+                    _SignTime = GetSignTime(data);
 
 
                     // A stamp made entirely of FF characters marks the end of the stored entries
@@ -536,7 +526,8 @@
 
                     // The entry has already been added at this point. An unparsable stamp simply
                     // moves on to the next index, while the first stamp older than startTime ends
-                    // the scan after being kept.
+                    // the scan after being kept. A year-end stamp is already December 31 here, so
+                    // it is compared with startTime like any other.
                     if (!DateTime.TryParse(_SignTime, out _CheckTime))
                     {
                         continue;
@@ -562,6 +553,33 @@
 
 
         /// <summary>
+        /// Builds the stamp text from the time characters at positions 2–13 of a raw entry. For
+        /// example, 230506070809 gives 2023-05-06 07:08:09. The reader writes December 31 as month
+        /// 13, day 01 of the next year, so that date becomes December 31 of the previous year with
+        /// the same clock time. Year digits 12 give 2011-12-31, 10 give 2009-12-31 and 00 give
+        /// 1999-12-31. Anything else is returned as read, without a check.
+        /// </summary>
+        private string GetSignTime(string record)
+        {
+            string _Year = "20" + record.Substring(2, 2);
+            string _Month = record.Substring(4, 2);
+            string _Day = record.Substring(6, 2);
+            string _Clock = record.Substring(8, 2) + ":" + record.Substring(10, 2) + ":" + record.Substring(12, 2);
+
+            if (_Month == "13" && _Day == "01")
+            {
+                // The subtraction works on the full year, so the result keeps four digits. A year
+                // that is not a number leaves the stamp as it was read.
+                int _FullYear;
+                if (int.TryParse(_Year, out _FullYear))
+                {
+                    return Convert.ToString(_FullYear - 1) + "-12-31 " + _Clock;
+                }
+            }
+            return _Year + "-" + _Month + "-" + _Day + " " + _Clock;
+        }
+
+        /// <summary>
         /// Converts a reading on a 4096 scale to volts and then to a percent. For example, AD 3600
         /// gives 3600/4096 × 1.56 × 3 ≈ 4.113 V.
         /// </summary>
